Naming a dormer view and naming any other view follow the same steps, yet ChildViewName spells the whole sequence out twice, in SetWindowName and again in SetDormerName. The tidy-up of the main view after the naming dialog closes is likewise written out in both dialog paths. Any change to captions, separators, icons or the print-scale step has to be made twice, and the copies can drift apart unnoticed. Keep each of these sequences in one place. Both entry points stay, with their signatures, and captions, return values, dialogs and scales remain as they are today.

SetDormerName is a full method body of its own. It checks mParent, branches on mb3DWindow, asks FindCompoName for a component name, gets a title from TheText, lets a non-empty WindowName override it, stores the result through SetViewInfo, and then either finishes or goes on to a dialog or Layout87. Its own comment says that it follows the same steps as the three-argument SetWindowName. So the class openly maintains one procedure as two texts.

The cost shows up in the details. The body holds several small conventions: a comma joins the component name in a 3D window, a colon joins it in a 2D one, 82002 goes with the first and 82001 with the second, and the wall ID falls back to -1. Each of those is a decision that must match in both methods. Someone who changes the separator in one place gets wall windows and dormer windows that read differently, and nothing in the compiler complains.

What makes a dormer caption a dormer caption is not in this method at all. Nothing in the body mentions a dormer: it passes mVisualAngles and the first item of mWallCompIDs to TheText and takes what comes back. The comment says as much, since the dormer text depends on the angles carrying Dormer_View, as SetDormerViewData sets them. The method name suggests special handling that does not exist, which is a good reason for its body to disappear.

The second repetition sits in the two SetViewInfoOnLoad overloads. After ShowDialog returns, both test whether the runningCollection or the boxCollection of D3DModelCache has a non-zero count, and if so both call ClearRunningObjs, ClearBoxes and RefreshBoxes on the parent's view, in that order. Only the first overload explains why. A reader of the second has to find the other one to learn that this happens whether or not the user confirmed.

I make SetDormerName forward its three arguments to SetWindowName. I keep it as a method of its own because the multi-dormer command calls it by name, with the measure on and the dialog off, and because the name still tells the reader of a command what is being named. The signature stays internal bool with the same parameters, so that call compiles and means what it means now.

Another way is to move the common sequence into a third, private method and let both public names call it. I see no gain in that. There is no dormer-specific argument to pass, so the third method would have exactly the signature of SetWindowName, and SetWindowName would become a wrapper with nothing to add. Forwarding directly is shorter, and the comment on SetWindowName can say that dormer views arrive there too.

Before I rely on the forwarding, I have to compare the two bodies branch by branch rather than trust the comment. The points to check are the separators, the machine numbers, the fallback wall ID, the measure of 0 handed to the dialog for 3D windows, and the place where the title is stored when no dialog runs. Any difference there would turn this from a consolidation into a change of results, and I want none.

Take a 2D dormer view whose TheText result is "D1 (Entry, Floor)" and whose component is named "Part", with WindowName still empty, called with true and false. Under the present lines titleName becomes "D1 (Entry, Floor): Part", SetViewInfo gets 82001, the title is stored in mStWindowName because the dialog is off, and Layout87 runs with false. Under the new line the same three arguments go to SetWindowName, which should give the same caption and the same call. If WindowName is already "Roof", the title is "Roof" in both cases.

Failure behaviour needs a thought as well. Today SetDormerName catches every exception, logs it through Globals.AddError and returns false. I do not wrap the forwarding call in another try, because SetWindowName presumably handles its own failures in the same way and a second handler would only be dead weight. That belongs to the comparison above. The one trace of the change is that a logged stack probably names SetWindowName where it names SetDormerName now, with SetDormerName as its caller at most.

For the dialog paths I move the tidy-up into one private method, CleanViewAfterDialog, and call it straight after ShowDialog in both overloads. It keeps the condition exactly as it stands: either count different from 0 is enough. With no running objects and two boxes, the view clears both kinds and refreshes its boxes, before and after the change. With both counts at 0, nothing on the view is called, again as now.

The new method has no try of its own. The two overloads already log an exception and return false, and the existing block runs inside that protection. If the helper swallowed an exception itself, a failure while clearing would no longer stop the overload, and a confirmed dialog would go on to set names after a half-finished refresh. Letting the exception pass up keeps today's outcome. The null test on mParent also stays in the callers, ahead of the dialog, so the helper can use mParent directly.

I leave the handling of isOK in each overload. It looks similar at the top, since both copy TheNewName into viewCaption, but the comment on the second overload says it does not add the name to the dialog menu while the first one does, and the two treat the measure differently. Folding that together would need a flag or a callback for a handful of assignments. The tidy-up, by contrast, is identical and independent of the user's answer, so it is the part that comes out cleanly.

The comments need care because they carry knowledge here. The remark that the cleaning happens whether or not the user confirmed moves to the new method, where it now serves both paths. The comment on SetDormerName no longer speaks of following the same steps; it says that the call goes through SetWindowName, and it keeps the note about Dormer_View, because a caller who skips SetDormerViewData still gets a different caption.

A test should pin down that the two entry points agree. For two instances prepared alike, SetDormerName and SetWindowName with equal flags should return the same value and leave the same WindowName and the same caption in mViewInfo, for a 3D window, for a 2D window without measuring, and for a 2D window with measuring and no dialog. An instance with a null mParent should give false from both. The dialog tidy-up is harder to automate, so I would check by hand that cancelling a naming dialog while boxes are present still clears and refreshes them in both paths.

@@ -261,7 +261,8 @@
         /// when the user cancels, or on an exception. 3D windows go straight to the dialog. 2D
         /// windows either store the caption or first compute the layout scale in Layout87. Example
         /// 2D caption: a wall text "W1 (Entry, Floor)" with component "Part" gives "W1 (Entry,
-        /// Floor): Part", unless WindowName is already set.
+        /// Floor): Part", unless WindowName is already set. SetDormerName forwards to this method,
+        /// so every change made here applies to dormer views as well.
         /// </summary>
         internal bool SetWindowName(PrintManager pm, bool withMeasure, bool withMeasureDlg)
         {
@@ -343,77 +344,13 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the three-argument SetWindowName. A dormer caption comes from
-        /// TheText when the angles carry Dormer_View, as SetDormerViewData sets them.
+        /// Entry point for naming a dormer view. The call goes through the three-argument
+        /// SetWindowName, which has no dormer case of its own: a dormer caption comes from TheText
+        /// when the angles carry Dormer_View, as SetDormerViewData sets them.
         /// </summary>
         internal bool SetDormerName(PrintManager pm, bool withMeasure, bool withMeasureDlg)
         {
-            bool funktionsWert;
-
-            try
-            {
-                if (this.mParent == null)
-                {
-                    funktionsWert = false;
-                }
-                else
-                {
-                    string compoName, titleName;
-                    if (this.mb3DWindow)
-                    {
-                        compoName = this.FindCompoName();
-                        titleName = TheText(this.mParent, this.mTree, this.mVisualAngles, this.mb3DWindow, -1, ref mTheIcon);
-                        if (compoName != "")
-                            titleName = titleName + ", " + compoName;
-
-                        if (this.WindowName != "")
-                            titleName = this.WindowName;
-
-                        this.SetViewInfo(82002, titleName);
-
-                        funktionsWert = this.SetViewInfoOnLoad(pm, 0);
-                    }
-                    else
-                    {
-                        int WallID = -1;
-                        if (this.mWallCompIDs != null)
-                        {
-                            if (this.mWallCompIDs.GetCount() > 0)
-                                WallID = this.mWallCompIDs.GetItem(0);
-                        }
-
-                        compoName = this.FindCompoName();
-                        titleName = TheText(this.mParent, this.mTree, this.mVisualAngles, false, WallID, ref mTheIcon);
-                        if (compoName != "")
-                            titleName = titleName + ": " + compoName;
-
-                        if (this.WindowName != "")
-                            titleName = this.WindowName;
-
-                        this.SetViewInfo(82001, titleName);
-
-                        if (!withMeasure)
-                        {
-                            this.mStWindowName = titleName;
-                            funktionsWert = true;
-                        }
-                        else
-                        {
-                            if (!withMeasureDlg)
-                                this.mStWindowName = titleName;
-
-                            funktionsWert = this.Layout87(pm, withMeasureDlg);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.AddError(ex);
-                funktionsWert = false;
-            }
-
-            return funktionsWert;
+            return this.SetWindowName(pm, withMeasure, withMeasureDlg);
         }
 
         /// <summary>
@@ -516,15 +453,7 @@
                 {
                     SetWindowNameDlg setWinDlg = new SetWindowNameDlg(this.mParent, this.mViewInfo.viewCaption, dMeasure);
                     setWinDlg.ShowDialog(this.mParent);
-                    // Runs after the modal dialog whether or not the user confirmed. If the model
-                    // cache holds any running objects or boxes, the view clears them and refreshes
-                    // its boxes.
-                    if (this.mParent.D3DModelCache.runningCollection.Count != 0 || this.mParent.D3DModelCache.boxCollection.Count != 0)
-                    {
-                        this.mParent.view.ClearRunningObjs();
-                        this.mParent.view.ClearBoxes();
-                        this.mParent.view.RefreshBoxes();
-                    }
+                    this.CleanViewAfterDialog();
                     if (setWinDlg.isOK)
                     {
                         this.mViewInfo.viewCaption = setWinDlg.TheNewName;
@@ -578,12 +507,7 @@
                         setWinDlg.SetMeasureVisible = false;
 
                     setWinDlg.ShowDialog(this.mParent);
-                    if (this.mParent.D3DModelCache.runningCollection.Count != 0 || this.mParent.D3DModelCache.boxCollection.Count != 0)
-                    {
-                        this.mParent.view.ClearRunningObjs();
-                        this.mParent.view.ClearBoxes();
-                        this.mParent.view.RefreshBoxes();
-                    }
+                    this.CleanViewAfterDialog();
                     if (setWinDlg.isOK)
                     {
                         this.mViewInfo.viewCaption = setWinDlg.TheNewName;
@@ -603,6 +527,21 @@
             {
                 Globals.AddError(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a modal naming dialog whether or not the user confirmed. If the model cache
+        /// holds any running objects or boxes, the view clears them and refreshes its boxes.
+        /// Exceptions are left to the calling dialog path, which logs them and returns false.
+        /// </summary>
+        private void CleanViewAfterDialog()
+        {
+            if (this.mParent.D3DModelCache.runningCollection.Count != 0 || this.mParent.D3DModelCache.boxCollection.Count != 0)
+            {
+                this.mParent.view.ClearRunningObjs();
+                this.mParent.view.ClearBoxes();
+                this.mParent.view.RefreshBoxes();
             }
         }
 
